The sync workflow's progress text is misleading. The per-asset counter only moves on when an asset's files come back, so one skipped asset makes the text repeat, for example "2/3" twice, and the last asset never shows as "3/3". When the last asset finishes, the text stays on that asset's message and never says how many assets actually synced. When a package has no closed assets, nothing is published at all. The progress text should count every closed asset and finish with a short outcome. When there is nothing to send, it should say so. The returned list must stay exactly as it is today.

Today SyncData loads every asset in the package and filters the closed ones with a lazy Where. It then walks that sequence and publishes one "Sync asset n/total" message per asset through the messenger. The position comes from assetCount, which starts at 1. The total comes from closedAssets.Count(), which runs the filter again on every pass. The counter is only incremented inside the `documents != null` branch. The comment there even spells out the result: with three assets where the second returns null, the messages read 1/3, 2/3, 2/3. The third asset is shown as the second, so the position and the asset being worked on no longer match.

The second gap is at the end. After the loop the method returns syncedAssets without publishing anything. The last text the user sees is the final "Sync asset" message, which says nothing about how many assets succeeded. The third gap is the empty case. If no asset is Closed, the loop body never runs and no message goes out, so whatever text an earlier workflow left on screen stays there.

The counter should mean "which closed asset is being handled". A null result from SyncFiles only skips the data sync for that asset, and the asset has still been handled. So I move assetCount++ out of the branch to the end of every pass. I considered the other reading, where the counter tracks successfully synced assets. That does not fit a message published before the asset is attempted, and the success count belongs in a summary anyway. The branch comment has to be rewritten, because its example becomes 1/3, 2/3, 3/3.

For the total, I materialise the closed assets once with ToList and read Count from the list. That makes the total in each progress message and in the final summary come from the same set of assets, instead of re-filtering a lazy query at each pass. The comment saying the total is recomputed on the filtered sequence would become false, so it changes too. The loop still iterates the same assets in the same order, because ToList keeps the order of the Where.

For the outcome, after the loop I publish SYNC_BASE_TEXT followed by a summary prefix, syncedAssets.Count, a slash, closedAssets.Count and " assets.". For the empty case, right after building the list I check for a count of zero. In that case I publish SYNC_BASE_TEXT with a "No closed assets to sync." text and return the empty syncedAssets list. Returning early gives exactly what the loop would have returned: an empty list, with no SyncFiles or SyncData calls. The return value is the same as today in every case.

The two new texts go next to SYNC_BASE_TEXT as public constants, following the pattern of the existing step texts, so a view or a test can compare against them. Adding public constants is compatible. The class is registered against IPackagesService and resolved through the container, and nothing about its public methods' signatures changes. I also extend the method's summary comment to mention the closing message, since callers reading it should know another message follows the per-asset ones.

Take the example of three closed assets where SyncFiles returns null for the second and the data sync succeeds for the other two. Today the messages are "Sync data: Sync asset 1/3", "Sync data: Sync asset 2/3", "Sync data: Sync asset 2/3", and the result holds the first and third assets. With the new lines the messages are "Sync data: Sync asset 1/3", "Sync data: Sync asset 2/3", "Sync data: Sync asset 3/3", then "Sync data: Synced 2/3 assets.", and the result is the same two assets. For a package with only open assets, today there is no message and the result is an empty list. Afterwards there is one message, "Sync data: No closed assets to sync.", and still an empty list.

Failures inside the try block need care. An exception from _syncService.SyncData and a false SyncStatus both leave the asset out of syncedAssets. Previously the counter was incremented after the try/catch but still inside the branch, so these cases already advanced it. Now they advance it from the end of the loop body, which gives the same effect. The summary counts them as not synced, so two failures out of three read "Synced 1/3 assets.". If SyncFiles itself throws, the exception escapes the loop as before and no summary is published. That behaviour is unchanged, and I am not widening the error handling here.

A test should use a fake messenger and sync service and pin down the exact sequence of published texts in the three-asset case with a null in the middle, including the final summary. A second test should cover a package with no closed assets: a single "no closed assets" message, no SyncFiles calls, and an empty returned list. A third case, where every asset syncs, should end with "Synced n/n assets." and return all closed assets in their original order.

@@ -152,6 +152,18 @@
         public const string SYNC_BASE_TEXT = "Sync data: ";
 
         /// <summary>
+        /// Appended to SYNC_BASE_TEXT when the package holds no closed asset, so the progress text
+        /// does not keep showing an earlier workflow's message.
+        /// </summary>
+        public const string SYNC_NO_CLOSED_ASSETS_TEXT = "No closed assets to sync.";
+
+        /// <summary>
+        /// Appended to SYNC_BASE_TEXT after the last closed asset, followed by the number of assets
+        /// synced and the number of closed assets, such as "Synced 2/3 assets."
+        /// </summary>
+        public const string SYNC_SUMMARY_TEXT = "Synced ";
+
+        /// <summary>
         /// Prefix for DownloadSyncedData progress; the steps below are numbered out of 9. That
         /// method reuses BASE_TEXT with FILES_TEXT for its final file step.
         /// </summary>
@@ -450,6 +462,8 @@
         /// <summary>
         /// Pushes each closed asset in the package to the server, files first and then data. It
         /// returns the assets whose data sync reported success, in the order they were synced.
+        /// Progress counts every closed asset, and a closing message reports how many synced, or
+        /// that there was no closed asset to sync.
         /// </summary>
         public async Task<List<GeotechnicalAssetExtended>> SyncData(Package package)
         {
@@ -471,9 +485,20 @@
             var allAssets = await _assetsService.GetAssetsAsync();
 
             // Only assets whose inspection status is Closed are sent; all other assets stay local.
-            var closedAssets = allAssets.Where(a => a.InspectionStatus == Cydaria.Cobalt.App.Models.InspectionStatus.Closed);
+            // The list is materialised once, so the total in every message and in the summary
+            // comes from the same set of assets.
+            var closedAssets = allAssets.Where(a => a.InspectionStatus == Cydaria.Cobalt.App.Models.InspectionStatus.Closed).ToList();
 
             var syncedAssets = new List<GeotechnicalAssetExtended>();
+
+            // With no closed asset there is nothing to send; a message says so and the empty
+            // result is returned straight away, as the loop below would have returned it.
+            if (closedAssets.Count == 0)
+            {
+                _messenger.Publish(new UpdateTextMessage(this) { Text = SYNC_BASE_TEXT + SYNC_NO_CLOSED_ASSETS_TEXT });
+
+                return syncedAssets;
+            }
 
             // Starts at 1 because it is shown as the position of the asset being synced. For
             // example, the first message of three reads "Sync asset 1/3".
@@ -481,16 +506,16 @@
 
             foreach (var asset in closedAssets)
             {
-                // The total is the count of closed assets, recomputed on the filtered sequence at
-                // each pass.
-                _messenger.Publish(new UpdateTextMessage(this) { Text = SYNC_BASE_TEXT + "Sync asset " + assetCount + "/" + closedAssets.Count() });
+                // The total is the count of closed assets, taken once from the materialised list.
+                _messenger.Publish(new UpdateTextMessage(this) { Text = SYNC_BASE_TEXT + "Sync asset " + assetCount + "/" + closedAssets.Count });
 
                 // Sends the asset's files first. A null result means there are no documents to
                 // pass on, and the asset's data sync is then skipped.
                 var documents = await _syncService.SyncFiles(asset, _documentsService, _filesService, _log, package.Id);
 
-                // The counter is advanced only inside this branch. For example, with three assets
-                // where the second returns null, the messages read 1/3, 2/3, 2/3.
+                // Only the data sync depends on this branch; the counter advances at the end of
+                // every pass. For example, with three assets where the second returns null, the
+                // messages read 1/3, 2/3, 3/3.
                 if (documents != null)
                 {
                     try
@@ -527,9 +552,16 @@
                         _log.Error(e, "Package ID: " + package.Id + ". Failed to sync data for asset " + asset.Id);
                     }
 
-                    assetCount++;
                 }
-            }
+
+                assetCount++;
+            }
+
+            // Reports how many of the closed assets synced, so the last progress text does not stay
+            // on the final "Sync asset" message. For example, two successes out of three read
+            // "Sync data: Synced 2/3 assets."
+            _messenger.Publish(new UpdateTextMessage(this) { Text = SYNC_BASE_TEXT + SYNC_SUMMARY_TEXT + syncedAssets.Count + "/" + closedAssets.Count + " assets." });
+
             // Assets skipped for null documents or failed syncs are absent. An empty list means no
             // closed asset synced.
             return syncedAssets;
